Some sensors from this provider have their display names only in Russian, RPMSet for example, although the provider itself describes itself in English as well as Russian. An English-speaking driver therefore gets no readable label for them. Give every sensor that has only Russian names a short and a long English name, and leave the existing names, ids and registration order as they are.

Activate attaches names purely from what each element carries: it walks element.langs and calls registry.AddLocale once per language key. Nothing else supplies text, so a sensor whose element holds only Russian strings ends up with only Russian strings in the registry. The comment above the loop spells this out for RPMSet, which passes null, then "Зад. обороты ДВС", then the full phrase. The constructor's description, by contrast, is documented as having both an "en" and a "ru" text, so English is clearly a language this provider means to serve.

I keep the English texts in one private static table, englishNames, keyed by element id, and have Activate look each id up after the langs loop. The obvious alternative is to put an "en" pair into the langs of each element. That works too, but it scatters fourteen short translations across very long initialiser lines, where they are hard to review or correct together. The table uses the same three-string layout that the loop already reads, with index 0 short, index 1 long and index 2 null, so the new AddLocale call passes its arguments in the same 2, 0, 1 order and nobody has to learn a second convention.

For RPMSet the present lines make one call per langs entry, ending with the Russian pair. With the table those calls still happen first and unchanged, followed by one more with "en", null, "Target RPM" and "Target engine speed". An element built with new string[3] passes three nulls today; if its id is not in the table, TryGetValue returns false and it gets exactly the calls it gets now. I leave such elements alone on purpose, since the three nulls probably mean that the name comes from a shared default, and an English text here could override it.

There are a few edges. The lookup sits inside the sensor != null branch, so an element for which CreateSensor returns null still gets no names. The ids in the table have to match the element ids exactly, because a misspelt one is silently ignored; I note that in the comment on the table. If someone later adds an "en" key to the langs of an element that is also in the table, both calls would run, and which text wins depends on AddLocale, so a name should live in one place only. I also assume that AddLocale accepts "en" as a language code in the way it accepts the codes from langs; the description suggests so, but it still has to be checked against SensorRegistry.

A test should activate the provider against a registry and pin down that RPMSet has both its Russian names and "Target RPM" with "Target engine speed" under "en". It should also check that every key in the table belongs to a registered sensor, which catches a misspelt id, and that a sensor outside the table receives no additional locale.

@@ -25,6 +25,28 @@
 	/// whole loop in Activate has finished.
 	/// </summary>
 	private bool isInitialized;
+
+	/// <summary>
+	/// English names for the sensors whose own langs hold Russian text only, keyed by element id.
+	/// The arrays are laid out like those in langs: shorter text, longer text, null. An id that
+	/// matches no element is ignored, so keep the keys in step with GetAllParameterElements.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> englishNames = new Dictionary<string, string[]> {
+		{ "RPMSet", new string[] { "Target RPM", "Target engine speed", null } },
+		{ "MAFTarget", new string[] { "Target MAF", "Target mass air flow", null } },
+		{ "PedalPositionVoltage1", new string[] { "Pedal sensor 1 voltage", "Accelerator pedal position sensor voltage 1", null } },
+		{ "PedalPositionVoltage2", new string[] { "Pedal sensor 2 voltage", "Accelerator pedal position sensor voltage 2", null } },
+		{ "EGRValve", new string[] { "EGR valve", "Exhaust gas recirculation valve", null } },
+		{ "EGRControlElement", new string[] { "EGR control", "EGR control element", null } },
+		{ "ECUFuelLevelVoltage", new string[] { "Fuel level voltage", "Fuel level sensor voltage", null } },
+		{ "SwirlControlValveSCV", new string[] { "Swirl valve", "Swirl control valve", null } },
+		{ "BoostPressureRegulation", new string[] { "Boost regulation", "Boost pressure regulation", null } },
+		{ "CycleConsumption", new string[] { "Injection", "Injection quantity", null } },
+		{ "InjectionValve", new string[] { "Injection valve", "Injection valve", null } },
+		{ "EngineOilTempVoltage", new string[] { "Oil temp. voltage", "Engine oil temperature sensor voltage", null } },
+		{ "FuelTempVoltage", new string[] { "Fuel temp. voltage", "Fuel temperature sensor voltage", null } },
+		{ "CamshaftSignal", new string[] { "Camshaft signal", "Camshaft signal", null } },
+	};
 
 	/// <summary>
 	/// Sets the namespace and a description keyed by language code, with an English ("en") and a
@@ -57,6 +79,12 @@
 				foreach (KeyValuePair<string, string[]> entry in element.langs) {
 					registry.AddLocale(sensor, entry.Key, entry.Value[2], entry.Value[0], entry.Value[1]);
 				}
+				// Sensors with Russian names only get their English ones from the table, in the
+				// same argument order as above.
+				string[] english;
+				if (englishNames.TryGetValue(element.id, out english)) {
+					registry.AddLocale(sensor, "en", english[2], english[0], english[1]);
+				}
 			}
 			else {
 				// The element id goes into the log. The sensor is neither added to the registry
